2D field commands take a field ID, but hiding one ignores it. After a cross-fade from field 1 to field 2, a script that hides field 1 to tidy up blanks the screen, because field 2 sits on the same background object. Hiding a 2D field should take effect only when that field is the one on screen, whether it got there by a show command or a cross-fade. If no field has been put on the current background yet, hiding should work as today. The scattered background lookups and texture assignments should be brought together, with return values unchanged.

CmdSetPlaneFieldVisible takes a field ID and a flag, and it uses the ID only when the flag is true. On that path it looks up the resource handle for the ID and puts the texture on the UITexture of MainBackground. When the flag is false the ID is never read. The method goes straight to fieldObj.SetActive( false ), and whatever is on the background disappears.

That would be harmless if each 2D field had its own object, but they all share MainBackground. The comment at the top of the method even says that hiding any field ID hides whatever is shown there. For a script author the command reads as "hide field 1", and it really means "hide the background".

The case that hurts most is the cross-fade. CmdPlaneFieldCrossFade puts the outgoing picture on FadeBackground and the incoming one on MainBackground, then starts the fade. Once it runs, MainBackground belongs to the incoming field. Hiding the outgoing field afterwards is a natural bit of tidying, and it is exactly the call that takes the new picture away.

Take fields 1 and 2 loaded and field 1 shown, followed by a cross-fade of 1.0 from 1 to 2 and then a hide of field 1. Today the last call finds MainBackground, skips the texture branch because the flag is false, and deactivates the object, so field 2 vanishes. With my version the cross-fade records ID 2 for MainBackground. The hide compares 2 with 1, sees that another field is on screen, and returns -1 without touching the object. A later hide of field 2 matches the record and deactivates the background as expected.

The same goes without any fade. Showing 1, showing 2 and then hiding 1 leaves an inactive background today, although the last picture requested is field 2. Under the new lines the second show replaces the recorded 1 with 2, so the hide of 1 is passed over and field 2 stays.

To decide this the code has to know which field MainBackground is showing. One option is to keep nothing and compare the UITexture's mainTexture with the texture that GetData returns for the requested ID. I don't like that, because it rests on GetData giving back the same object every time, which I would still have to check. It also can't tell two field IDs apart if they are loaded from the same image. Remembering the ID answers the question directly.

A bare remembered ID has a weakness of its own: it is static, so it outlives the scene object it describes. If a scene is reloaded and a fresh MainBackground appears, an old ID must not stop a script from hiding it. So I keep the GameObject alongside the ID, and the ID counts only while the object found now is the one recorded. Unity's comparison treats a destroyed object as different from a live one, so a stale record simply stops applying.

When there is no usable record, hiding keeps today's behaviour and deactivates the object whatever the ID. That matters for a script that blanks a picture placed in the scene before any field has been shown. I also clear the record when a hide goes through. Nothing is on screen at that point, and a later hide for any ID can safely reach SetActive( false ) as it does now.

The record is only trustworthy if every path that puts a field on MainBackground updates it. There are two such paths here, the show branch and the second half of the cross-fade, and each spells out its own UITexture lookup, handle lookup and GetData call. The fade layer has a third copy. I want one helper that puts a field's texture on a layer, and a second on top of it that does so for MainBackground and records the ID. FadeBackground uses only the first, since the outgoing picture must never count as the current one.

The scene lookup gets the same treatment. Three getters each call GameObject.Find for MainBGAnchor and then pick their own child or component, so a cross-fade searches for the anchor three times. I split this into one anchor lookup and one layer lookup by child name, with the names held as constants. The cross-fade then takes both layers and the CPlaneFieldFade from a single anchor. A missing anchor still gives a null layer, and a missing child still fails on .gameObject as before.

Some things I leave alone on purpose. If the anchor is missing, show and hide do nothing, while the cross-fade goes on to call FadeIn on a null component, and so does the wait with IsFade. That mismatch is real, but it is a separate question, so those calls stay as they are. The cross-fade also still does not activate MainBackground itself, because whether the fade component deals with that needs checking first.

Hiding during a fade needs a thought too. The target is recorded before FadeIn starts, so hiding the outgoing field halfway through is ignored and the fade plays out over an active MainBackground. Hiding the incoming field halfway through still deactivates MainBackground, just as it does today. If MainBackground has no UITexture, no texture is set and nothing is recorded, so hiding goes on working as it does now.

For callers, the signatures do not move: the command dispatcher passes a field ID and a flag to the visibility command, two field IDs to the cross-fade, and only the parameter block to the cross-fade wait. The visibility command returns -1 in every case, including the ignored hide, so a script runs on at the same pace. The one visible difference is that hiding a field that isn't on screen leaves the picture standing. A script that hides an arbitrary ID in order to blank the background will have to name the field actually shown.

A test should pin down the sequence show 1, cross-fade 1 to 2, hide 1, and check that MainBackground is still active with field 2's texture, then hide 2 and check that it is inactive. It should also cover hiding with no record, which must deactivate, and hiding after MainBackground has been replaced by a new object, which must deactivate for any ID. One more check is worth having: after hiding field 2, showing field 1 again must activate the object with field 1's texture and make 1 the ID that a hide responds to.

@@ -5,46 +5,58 @@
  * eRT_PLANE_FIELD. It is shown on UITexture components under the MainBGAnchor object, where a
  * second FadeBackground texture and a CPlaneFieldFade component carry cross-fades. Load commands
  * return at once, and their matching Wait commands report when the data is ready.
+ * All 2D fields share the one MainBackground object, so this class remembers which field ID it
+ * last put there, and hiding any other field ID leaves the picture alone.
  */
 using UnityEngine;
 
 // フィールド関連のコマンド
 internal static class CCmdField
 {
+	// ２Ｄ背景のオブジェクト名
+	private const string PLANE_ANCHOR_NAME = "MainBGAnchor";
+	private const string PLANE_MAIN_NAME = "MainBackground";
+	private const string PLANE_FADE_NAME = "FadeBackground";
+
+	// 表示中の２Ｄフィールド
+	// The ID counts only while m_ShownPlaneObj is the MainBackground object found in the scene. A
+	// null or destroyed object means that no field is known to be shown.
+	static private GameObject m_ShownPlaneObj = null;
+	static private int m_iShownPlaneFieldID = 0;
+
 	// ２Ｄ背景アンカーの取得
-	static private GameObject GetFieldObject2D()
-	{
-		GameObject fiedlAnchorObj = GameObject.Find( "MainBGAnchor");
-		GameObject fieldObj = null;
-		if( fiedlAnchorObj != null )
-		{
-			fieldObj = fiedlAnchorObj.transform.FindChild( "MainBackground" ).gameObject;
-		}
-		return fieldObj;
-		
-	}
-	
-	// ２Ｄフェード背景アンカーの取得
-	static private GameObject GetFieldFadeObject2D()
-	{
-		GameObject fiedlAnchorObj = GameObject.Find( "MainBGAnchor" );
-		GameObject fieldObj = null;
-		if( fiedlAnchorObj != null )
-		{
-			fieldObj = fiedlAnchorObj.transform.FindChild( "FadeBackground" ).gameObject;
-		}
-		return fieldObj;
+	static private Transform GetPlaneAnchor()
+	{
+		GameObject anchorObj = GameObject.Find( PLANE_ANCHOR_NAME );
+		Transform anchor = null;
+		if( anchorObj != null )
+		{
+			anchor = anchorObj.transform;
+		}
+		return anchor;
+		
+	}
+	
+	// ２Ｄ背景レイヤーの取得
+	static private GameObject GetPlaneLayer( Transform a_Anchor, string a_strLayerName )
+	{
+		// Without an anchor there is no layer either, and the result is null.
+		GameObject layerObj = null;
+		if( a_Anchor != null )
+		{
+			layerObj = a_Anchor.FindChild( a_strLayerName ).gameObject;
+		}
+		return layerObj;
 
 	}
 	
 	// ２Ｄフェードクラスの取得
-	static private CPlaneFieldFade GetFieldFadeClass2D()
-	{
-		GameObject fiedlAnchorObj = GameObject.Find( "MainBGAnchor" );
+	static private CPlaneFieldFade GetPlaneFade( Transform a_Anchor )
+	{
 		CPlaneFieldFade fieldFade = null;
-		if( fiedlAnchorObj != null )
-		{
-			fieldFade = fiedlAnchorObj.transform.GetComponentInChildren<CPlaneFieldFade>();
+		if( a_Anchor != null )
+		{
+			fieldFade = a_Anchor.GetComponentInChildren<CPlaneFieldFade>();
 		}
 		return fieldFade;
 		
@@ -134,6 +146,52 @@
 	
 	
 	// 2D
+
+	// フィールドのリソースハンドルの取得
+	static private int GetPlaneFieldHandle( ref CScriptEngine.stCmdParam a_CmdParam, int a_iFieldID )
+	{
+		return a_CmdParam.m_ScriptParam.GetResourceParamHandle( CScriptParam.eResourceType.eRT_PLANE_FIELD, a_iFieldID );
+	}
+
+	// レイヤーにフィールドの画像を設定
+	static private bool SetPlaneLayerTexture( ref CScriptEngine.stCmdParam a_CmdParam, GameObject a_LayerObj, int a_iFieldID )
+	{
+		// Returns false when the layer has no UITexture to carry the image.
+		UITexture sprite = a_LayerObj.GetComponent<UITexture>();
+		if( sprite == null )
+		{
+			return false;
+		}
+
+		CResourceManager resourceManager = CMonoSingleton<CResourceManager>.Instance;
+		int iResourceHandle = GetPlaneFieldHandle( ref a_CmdParam, a_iFieldID );
+		sprite.mainTexture = resourceManager.GetData( iResourceHandle ) as Texture;
+		return true;
+	}
+
+	// メイン背景にフィールドを設定し、そのＩＤを記憶
+	static private void PutPlaneField( ref CScriptEngine.stCmdParam a_CmdParam, GameObject a_MainObj, int a_iFieldID )
+	{
+		// Every command that changes the picture on MainBackground has to come through here, or
+		// the remembered ID no longer matches what is on screen.
+		if( SetPlaneLayerTexture( ref a_CmdParam, a_MainObj, a_iFieldID ) == true )
+		{
+			m_ShownPlaneObj = a_MainObj;
+			m_iShownPlaneFieldID = a_iFieldID;
+		}
+	}
+
+	// メイン背景に別のフィールドが表示されているか
+	static private bool IsOtherPlaneFieldShown( GameObject a_MainObj, int a_iFieldID )
+	{
+		// The remembered ID may belong to a MainBackground of an earlier scene. It then says
+		// nothing about this one.
+		if( m_ShownPlaneObj != a_MainObj )
+		{
+			return false;
+		}
+		return m_iShownPlaneFieldID != a_iFieldID;
+	}
 	
 	// フィールドのロード
 	static public int CmdLoadPlaneField( ref CScriptEngine.stCmdParam a_CmdParam, int a_iResourceID, int a_iFieldID )
@@ -159,7 +217,7 @@
 		int iState = CScriptDefine.SCRIPT_STATE_ERROR_WAIT;
 		
 		CResourceManager resourceManager = CMonoSingleton< CResourceManager >.Instance;
-        int iResourceHandle = a_CmdParam.m_ScriptParam.GetResourceParamHandle( CScriptParam.eResourceType.eRT_PLANE_FIELD, a_iFieldID );
+        int iResourceHandle = GetPlaneFieldHandle( ref a_CmdParam, a_iFieldID );
 
         // Completion is judged only by IsLoadEnd on the stored handle; no texture is assigned to
         // the UI yet.
@@ -174,23 +232,27 @@
 	// フィールドの表示・非表示
 	static public int CmdSetPlaneFieldVisible( ref CScriptEngine.stCmdParam a_CmdParam, int a_iFieldID, bool a_bFlag )
 	{
-		// The field ID only chooses which texture to show. Every 2D field shares the single
-		// MainBackground object, so hiding any field ID hides whatever is shown there.
-		int iState = -1;
-
-		GameObject fieldObj = GetFieldObject2D();
+		// Every 2D field shares the single MainBackground object. Showing a field ID puts its
+		// texture there and remembers the ID. Hiding a field ID is ignored while another field is
+		// known to be shown, so tidying up a replaced field does not blank the screen.
+		int iState = -1;
+
+		GameObject fieldObj = GetPlaneLayer( GetPlaneAnchor(), PLANE_MAIN_NAME );
 		if( fieldObj != null )
 		{
 			if( a_bFlag == true )
 			{
 				// setしてやんないと消えたりする
-				UITexture sprite = fieldObj.GetComponent<UITexture>();
-				if( sprite != null )
+				PutPlaneField( ref a_CmdParam, fieldObj, a_iFieldID );
+			}
+			else
+			{
+				if( IsOtherPlaneFieldShown( fieldObj, a_iFieldID ) == true )
 				{
-					CResourceManager resourceManager = CMonoSingleton<CResourceManager>.Instance;
-                    int iResourceHandle = a_CmdParam.m_ScriptParam.GetResourceParamHandle( CScriptParam.eResourceType.eRT_PLANE_FIELD, a_iFieldID );
-                    sprite.mainTexture = resourceManager.GetData(iResourceHandle) as Texture;
+					return iState;
 				}
+				// Nothing is on screen after this, so no field ID is remembered.
+				m_ShownPlaneObj = null;
 			}
 			// When hiding, the texture is left in place and only the object is deactivated; when
 			// showing, the texture was set just above so the object activates with the requested
@@ -206,29 +268,19 @@
 		// Example: fading from field 1 to field 2 puts field 1's texture on FadeBackground and
 		// field 2's on MainBackground, then starts CPlaneFieldFade.FadeIn for a_fFadeTime.
 		int iState = -1;
-		GameObject fieldFadeObj = GetFieldFadeObject2D();
+		Transform anchor = GetPlaneAnchor();
+		GameObject fieldFadeObj = GetPlaneLayer( anchor, PLANE_FADE_NAME );
 		if( fieldFadeObj != null )
 		{
-			UITexture sprite = fieldFadeObj.GetComponent<UITexture>();
-			if( sprite != null )
-			{
-				CResourceManager resourceManager = CMonoSingleton<CResourceManager>.Instance;
-                int iResourceHandle = a_CmdParam.m_ScriptParam.GetResourceParamHandle( CScriptParam.eResourceType.eRT_PLANE_FIELD, a_iFromFieldID );
-                sprite.mainTexture = resourceManager.GetData(iResourceHandle) as Texture;
-			}
-		}
-		GameObject fieldObj = GetFieldObject2D();
+			SetPlaneLayerTexture( ref a_CmdParam, fieldFadeObj, a_iFromFieldID );
+		}
+		GameObject fieldObj = GetPlaneLayer( anchor, PLANE_MAIN_NAME );
 		if( fieldObj != null )
 		{
-			UITexture sprite = fieldObj.GetComponent<UITexture>();
-			if( sprite != null )
-			{
-				CResourceManager resourceManager = CMonoSingleton<CResourceManager>.Instance;
-                int iResourceHandle = a_CmdParam.m_ScriptParam.GetResourceParamHandle( CScriptParam.eResourceType.eRT_PLANE_FIELD, a_iToFieldID );
-                sprite.mainTexture = resourceManager.GetData(iResourceHandle) as Texture;
-			}
-		}
-		CPlaneFieldFade fieldFadeClass = GetFieldFadeClass2D();
+			// The target counts as the shown field from here on, even while the fade still runs.
+			PutPlaneField( ref a_CmdParam, fieldObj, a_iToFieldID );
+		}
+		CPlaneFieldFade fieldFadeClass = GetPlaneFade( anchor );
 		// The fade starts only after both layers have been given their textures, so it begins from
 		// the old image toward the new one.
 		fieldFadeClass.FadeIn( a_fFadeTime );
@@ -240,7 +292,7 @@
 	{
 		// Returns SCRIPT_STATE_ERROR_WAIT while IsFade is true, and -1 once the fade has ended.
 		int iState = -1;
-		CPlaneFieldFade fieldFadeClass = GetFieldFadeClass2D();
+		CPlaneFieldFade fieldFadeClass = GetPlaneFade( GetPlaneAnchor() );
 		if( fieldFadeClass.IsFade() == true )
 		{
 			iState = CScriptDefine.SCRIPT_STATE_ERROR_WAIT;
